The movement warnings from enemy agents are hard to act on. A missing node, or a segment whose two ends differ in both X and Z, is logged without saying which enemy or which nodes are involved. One error blames the current node when the next one is missing. An agent with zero speed writes the same line on every movement update and buries everything else.

Make these messages identify the agent, its lane, nodes and position, show them as warnings, and report a standstill once until the agent moves again or is respawned. Movement itself must not change.

The movement code already notices most of the situations that leave an enemy standing or walking somewhere odd, but what it writes about them is close to useless once more than one enemy is alive. `MoveToNode` says that the current node or the next node is empty and stops there. With a dozen agents on several lanes, I cannot tell from that text which object to select, which lane it belongs to, or which node lacks a successor.

The error in `MoveToNextNode` is worse, because it points the wrong way. The branch is entered when `m_NextNode` is null, yet the text reads "Cannot find current node". Anyone following it starts by checking the wrong reference. I want it to name the next node, and to show the current one beside it so that both are known from a single line.

The misaligned segment is the case I care about most, since it reflects a level layout mistake. The branch runs when X differs, and it logs when Z differs too. The comment above it says that the agent then moves only along X and reaches the node once its X is passed. Take a source at X 0, Z 5 and a destination at X 0.5, Z 12. Today the text ends in `0.5,12,0,5`, four bare numbers with the destination first and no labels. With the new text the same segment gives `from=(0,5) to=(0.5,12) gapX=0.5 gapZ=7`, followed by the agent and node names. The small X gap next to the large Z gap shows at once that the node is slightly out of line and that 7 units of Z will not be walked.

The zero-speed message has the opposite fault: there is too much of it. The check sits in `updateAgentPos` and logs every time the method reaches it with `fMoveSpeed` at 0. If that happens on each frame at 60 frames per second, one stuck agent writes 600 copies of `当前的移动为零:0` in ten seconds, and the console becomes unreadable for the other warnings. Under the new lines the same ten seconds give one warning. It also carries the NavMeshAgent's own speed, because the walking speed starts at half of that value. A configured speed of 0 explains the standstill by itself, while a positive one means something lowered the walking speed afterwards.

To write it once I keep a private bool. It is set when the warning goes out and cleared as soon as `updateAgentPos` gets past the zero check, so an agent that stops, walks and stops again is reported twice, which is right because those are two events. I also clear it in `Initialize`, next to the line that sets the starting speed. Otherwise a reused agent whose speed is still 0 would stay silent in its new life because the previous one had already been reported. Logging at a fixed interval is the other option, but it needs a timer and still repeats text that has not changed.

The shared details come from one small private method that returns the object name, `Id`, lane, both node names and the position. Building that text separately in each place would let the messages drift apart. Both nodes can be null at the moments when this is needed, so each name falls back to the word null instead of raising an exception inside the diagnostics. The method is private, so subclasses such as `MonsterAgent` gain nothing they have to know about.

I deliberately leave the movement direction out of that text. In `MoveToNode` the mismatch is logged before the new `moveDir` is chosen, so printing it there would show the value from the previous segment and mislead the reader. The gaps already tell which way the agent is about to go. The position is printed with three decimals, because small offsets matter here and a coarser format could round them away.

I raise the `Debug.Log` calls to warnings, since each describes an agent that cannot walk as intended, and I pass the agent as the context object so that clicking the entry in the Unity console selects it. The null-node case in `MoveToNextNode` stays an error. I keep the existing Chinese lead texts, so anyone searching logs for those phrases still finds them; only the wrong English phrase changes.

None of this should affect how an enemy walks. The early returns remain where they are, the comparisons are the same, and the new bool is read only to decide whether to log. The strings are built only when a message is written, so an agent walking normally pays for one bool assignment per update.

A test should pin the standstill behaviour first: several updates at zero speed give one warning, a positive speed followed by zero gives a second, and `Initialize` allows another. A second test should feed the misaligned segment above and check for both gaps and both node names. A third should call `MoveToNode` with no nodes set and expect a warning that shows null for each, with no exception.

@@ -503,6 +503,8 @@
             // The walking speed starts at half the NavMeshAgent's configured speed; SetAgentData
             // can override it with a positive value.
             fMoveSpeed = m_NavMeshAgent.speed / 2;
+            // A reused agent reports its own standstill, whatever the previous life logged.
+            zeroSpeedLogged = false;
         }
 
         protected void beDamageStart()
@@ -572,7 +574,7 @@
             }
             if (m_NextNode == null)
             {
-                Debug.LogError("Cannot find current node");
+                Debug.LogError("Cannot find next node" + GetMoveLogInfo(), this);
                 return;
             }
 
@@ -605,9 +607,9 @@
         {
             if (!m_CurrentNode || !m_NextNode){
                 if (!m_CurrentNode){
-                    Debug.Log("当前的Node值为空.");
+                    Debug.LogWarning("当前的Node值为空." + GetMoveLogInfo(), this);
                 }else{
-                    Debug.Log("NextNode的值为空.");
+                    Debug.LogWarning("NextNode的值为空." + GetMoveLogInfo(), this);
                 }
                 return;
             }
@@ -634,7 +636,15 @@
                 // X, reaching the node once its X is passed.
                 if (m_Destination.transform.position.z != m_SrcPosition.z)
                 {
-                    Debug.Log("目标位置和开始位置的Z值不相等:" + m_Destination.transform.position.x + "," + m_Destination.transform.position.z + "," + m_SrcPosition.x + "," + m_SrcPosition.z);
+                    // gapZ is the distance that is not walked on this segment. A tiny gapX beside a
+                    // large gapZ usually means a node placed slightly out of line.
+                    Vector3 destPosition = m_Destination.transform.position;
+                    Debug.LogWarning("目标位置和开始位置的Z值不相等:"
+                        + " from=(" + m_SrcPosition.x + "," + m_SrcPosition.z + ")"
+                        + " to=(" + destPosition.x + "," + destPosition.z + ")"
+                        + " gapX=" + (destPosition.x - m_SrcPosition.x)
+                        + " gapZ=" + (destPosition.z - m_SrcPosition.z)
+                        + GetMoveLogInfo(), this);
                 }
 
                 if (m_Destination.transform.position.x > m_SrcPosition.x)
@@ -659,6 +669,31 @@
             {
                 destinationReached(m_NextNode);
             }
+        }
+
+        /// <summary>
+        /// True once the current standstill has been logged, so updateAgentPos does not repeat the
+        /// warning every frame. Cleared when the speed is no longer zero and by Initialize.
+        /// </summary>
+        private bool zeroSpeedLogged = false;
+
+        /// <summary>
+        /// Identifies the agent and its current segment; appended to the movement log messages.
+        /// Either node may be missing when this is called. moveDir is left out because MoveToNode
+        /// logs before it has chosen the new direction.
+        /// </summary>
+        private string GetMoveLogInfo()
+        {
+            string currentName = m_CurrentNode ? m_CurrentNode.name : "null";
+            string nextName = m_NextNode ? m_NextNode.name : "null";
+            return string.Format(
+                " [agent={0}, id={1}, line={2}, current={3}, next={4}, pos={5}]",
+                gameObject.name,
+                Id,
+                waveLineID,
+                currentName,
+                nextName,
+                transform.position.ToString("F3"));
         }
 
         protected override void Awake()
@@ -700,9 +735,18 @@
             
             if (fMoveSpeed == 0)
             {
-                Debug.Log("当前的移动为零:" + fMoveSpeed);
-                return;
-            }
+                // Logged once per standstill. The NavMeshAgent speed tells a zero configuration
+                // apart from a walking speed that was lowered later.
+                if (!zeroSpeedLogged)
+                {
+                    zeroSpeedLogged = true;
+                    Debug.LogWarning("当前的移动为零:" + fMoveSpeed
+                        + " navMeshAgentSpeed=" + m_NavMeshAgent.speed
+                        + GetMoveLogInfo(), this);
+                }
+                return;
+            }
+            zeroSpeedLogged = false;
 
             // The slow rate scales the speed: fMoveSpeed 4 with speedSlowRate 0.25 gives 3 units
             // per second. The slow particle follows changes in the rate.
